Frequency_Band.Unspecified means "any band" when channels are looked up by type and channel number, but most other band-taking lookups in FrequencyChart treat it as a band of its own and usually find nothing. A caller without a band gets null or an empty list for channels the chart holds.

Make Unspecified mean any band in the lookups by type and address, ID, address, enum, tag and type. Single-channel lookups should return the first match in list order. Results for a named band must not change, and the high elevation check must keep passing when the band is Unspecified.

The chart already has a convention for callers that have no band in hand. GetChannelsOfTypeAndChannel accepts a channel when its Band equals the requested band or when the requested band is Frequency_Band.Unspecified, and its comment calls that value a wildcard. The other lookups that take a band do not follow this convention, and nothing in their signatures warns the caller.

GetChannelFromTypeAndAddress, GetChannelFromID, GetChannelFromAddress, GetChannelFromTag and GetChannelsOfType all compare Band with the argument by plain equality. GetChannelFromEnum does the same whenever the enum does not identify exactly one channel. When Unspecified is passed, each of them looks for a channel whose own Band is Unspecified. The chart probably holds no such channel, so the answer is null or an empty list, which looks exactly like a channel that does not exist.

Take a chart with two CDMA channels whose ChannelID is 13, the first in the Low band and the second in the High band. Today GetChannelFromID(13, SignalType.CDMA, Frequency_Band.Unspecified) compares both bands with Unspecified, rejects both and returns null. With the wildcard it returns the Low channel, because that one comes first in the list. With Frequency_Band.High the call returns the High channel both before and after.

GetChannelFromEnum is the most confusing case today. If one channel carries the enum, it is returned whatever band was requested, so Unspecified appears to work. If two channels in different named bands share the enum, the same call returns null. Whether Unspecified works therefore depends on how many bands the chart defines for that enum. The pinger tracker passes the result of this lookup straight to GetFrequencyForChannel, so a null there matters.

I want the rule to exist in one place. A small private method, IsInRequestedBand, takes a channel and the requested band, and returns true when the band is Unspecified or equal to the channel's Band. Every lookup named in the task then calls it, and so does GetChannelsOfTypeAndChannel, so the existing wildcard and the new ones cannot drift apart.

Adding "or Unspecified" to each comparison would be less work, but it would repeat the condition in seven methods, and a repeated condition is how the present inconsistency could arise again. Separate any-band versions of each lookup would be worse still, since they would double the number of entry points while GetChannelsOfTypeAndChannel already accepts the enum value for this purpose.

Because each of these loops has to change its band test anyway, I also replace the loops with Find and FindAll on m_ChannelList. Both walk the list from the start. Find stops at the first match and returns null when there is none, which is what the loops with a break do now. FindAll returns a new list in list order and gives an empty list when nothing matches, as the collecting loops do. Each method then states its matching condition in a single expression.

The order of the tests inside each expression stays as it is where it could matter. In GetChannelFromTypeAndAddress the type test still comes first, including the IsSubclassOf branch, followed by the ID and then the band. GetChannelsOfType keeps its exact type comparison and must not begin to accept derived types. GetChannelFromTag remains a case-sensitive substring match on the enum name.

In GetChannelFromEnum I keep the rule that a single candidate is returned even if its band differs from the requested one, because callers may depend on it. Only the choice among several candidates goes through the new test. With two candidates in Low and High, in that order, Unspecified now gives the Low channel instead of null. With zero candidates the result is still null, and a named band that none of several candidates has still gives null.

GetChannelsOfType stores its results in s__ChannelOfTypeCache under a key built from the type and the band. Unspecified therefore already has its own entry, separate from the entry for each named band, and that entry now holds the channels of every band instead of usually being empty. The key needs no change. GetChannelsOfTypeAndChannel likewise has the band in its key, so its cached lists keep their meaning.

GetBasicNavInterrogateChannels passes its band on to GetChannelFromEnum, so it picks up the new behaviour without any change to its code. For Unspecified, an enum shared by several bands now resolves to its first channel where the list used to hold null. Each entry is resolved separately, so the entries could come from different bands if the chart's order is mixed. I describe this in the method's documentation, and the list for Unspecified is not cached because only High band lists are.

IsHighElevationTrackingOK is the one place where the wildcard would do harm. It gets its channel from GetChannelFromID, and with Unspecified it would suddenly judge whichever band happens to come first. For the two channels with ID 13 above, a Low channel outside the accepted range could turn a pass into a failure purely because of list order. I skip the lookup when the band is Unspecified, so the channel stays null and the method returns true, as it normally does today. Named bands are checked as before.

One assumption still has to be checked, namely that no channel in the chart has Unspecified as its own Band. If one does, it is still accepted under the wildcard, but a single-channel lookup may return an earlier channel from a named band instead. GetChannelsOfTypeAndChannel already treats such a channel in the same way, so the behaviour would at least be consistent.

Tests should use an ID and an enum that exist in two bands. For every lookup, they should check that each named band gives its own channel and that Unspecified gives the first one in list order, or all of them from GetChannelsOfType. They should also check that an enum carried by a single channel ignores the band, that an unknown ID still gives null under Unspecified, and that GetChannelsOfType returns correct lists when Unspecified and a named band are requested one after the other. A final case should confirm that IsHighElevationTrackingOK returns true for a CDMA address with Unspecified even when the first matching channel lies outside the accepted range.

@@ -21,6 +21,19 @@
 	/// </summary>
 	public static partial class FrequencyChart
 	{
+		#region Band matching
+		/// <summary>
+		/// Decides whether a channel is in the band asked for by a lookup
+		/// </summary>
+		/// <param name="channel">Channel to test</param>
+		/// <param name="band">Requested band, Unspecified accepts a channel in any band</param>
+		/// <returns>True if the channel is in the requested band</returns>
+		private static bool IsInRequestedBand(IChannel channel, Frequency_Band band)
+		{
+			return band == Frequency_Band.Unspecified || channel.Band == band;
+		}
+		#endregion
+
 		#region Static functions
 		/// <summary>
 		/// Get the standard interrogates for an address using SST6
@@ -98,26 +111,17 @@
 		/// </summary>
 		/// <param name="channelType">Type of channel</param>
 		/// <param name="nAddress">Integer of channel to find</param>
+		/// <param name="band">Band of channel, Unspecified matches any band</param>
 		/// <returns>Matching channel</returns>
 		public static IChannel GetChannelFromTypeAndAddress(Type channelType, int nAddress, Frequency_Band band)
 		{
-			IChannel foundChannel = null;
 			// The first channel in list order wins when several match. Unlike GetChannelsOfType,
 			// this lookup also accepts channels whose type derives from channelType.
-			for (int nChannelIndex = 0; nChannelIndex < m_ChannelList.Count; ++nChannelIndex)
-			{
-				if (m_ChannelList[nChannelIndex].ChannelType == channelType || m_ChannelList[nChannelIndex].ChannelType.IsSubclassOf(channelType))
-				{
-					// The address is compared with ChannelID, and the band must match exactly.
-					// Returns null when nothing matches.
-					if (m_ChannelList[nChannelIndex].ChannelID == nAddress && m_ChannelList[nChannelIndex].Band == band)
-					{
-						foundChannel = m_ChannelList[nChannelIndex];
-						break;
-					}
-				}
-			}
-			return foundChannel;
+			// The address is compared with ChannelID. Returns null when nothing matches.
+			return m_ChannelList.Find(it =>
+				(it.ChannelType == channelType || it.ChannelType.IsSubclassOf(channelType))
+				&& it.ChannelID == nAddress
+				&& IsInRequestedBand(it, band));
 		}
 
 		/// <summary>
@@ -125,23 +129,16 @@
 		/// </summary>
 		/// <param name="nChannel">Integer of channel to find</param>
 		/// <param name="signaltype">Signal type of channel</param>
+		/// <param name="band">Band of channel, Unspecified matches any band</param>
 		/// <returns>Matching channel</returns>
 		public static IChannel GetChannelFromID(int nChannel, SignalType signaltype, Frequency_Band band)
 		{
-			IChannel foundChannel = null;
-			foreach (IChannel it in m_ChannelList)
-			{
-				// All three fields must match exactly. The first match in list order is returned,
-				// or null if there is none.
-				if (it.ChannelID == nChannel
-					&& it.SignalType == signaltype
-					&& it.Band == band)
-				{
-					foundChannel = it;
-					break;
-				}
-			}
-			return foundChannel;
+			// ID and signal type must match exactly. The first match in list order is returned,
+			// or null if there is none.
+			return m_ChannelList.Find(it =>
+				it.ChannelID == nChannel
+				&& it.SignalType == signaltype
+				&& IsInRequestedBand(it, band));
 		}
 
 		/// <summary>
@@ -149,25 +146,13 @@
 		/// Used by DT's where they can only give the address
 		/// </summary>
 		/// <param name="nAddress"></param>
-		/// <param name="freqBand"></param>
+		/// <param name="freqBand">Band of channel, Unspecified matches any band</param>
 		/// <returns></returns>
 		public static IChannel GetChannelFromAddress(int nAddress, Frequency_Band freqBand)
 		{
-			IChannel foundChannel = null;
-			foreach (IChannel it in m_ChannelList)
-			{
-				// Matches on ChannelID and band only, without checking channel type or signal
-				// type, so the result is whichever matching channel comes first in the list.
-				if (it.ChannelID == nAddress)
-				{
-					if (freqBand == it.Band)
-					{
-						foundChannel = it;
-						break;
-					}
-				}
-			}
-			return foundChannel;
+			// Matches on ChannelID and band only, without checking channel type or signal
+			// type, so the result is whichever matching channel comes first in the list.
+			return m_ChannelList.Find(it => it.ChannelID == nAddress && IsInRequestedBand(it, freqBand));
 		}
 
 		/// <summary>
@@ -186,43 +171,24 @@
 		/// Gets the channel from its enum so the name does not need to be known
 		/// </summary>
 		/// <param name="eChannelID">Enum for this channel</param>
+		/// <param name="band">Band to prefer when several channels share the enum, Unspecified takes the first of them</param>
 		/// <returns>Matching channel</returns>
 		public static IChannel GetChannelFromEnum(ChannelEnumerate eChannelID, Frequency_Band band)
 		{
-			IChannel foundChannel = null;
-			List<IChannel> foundChannelList = new List<IChannel>();
-
 			// Collects every channel that carries this enum before deciding which one to return.
-			foreach (IChannel it in m_ChannelList)
-			{
-				if (it.ChannelEnum == eChannelID)
-				{
-					foundChannelList.Add(it);
-				}
-			}
+			List<IChannel> foundChannelList = m_ChannelList.FindAll(it => it.ChannelEnum == eChannelID);
 
 			// When exactly one channel carries the enum, it is returned even if its band differs
 			// from the band requested. The band only acts as a tie-breaker when several channels
 			// share the enum.
 			if (foundChannelList.Count == 1)
 			{
-				foundChannel = foundChannelList[0];
-			}
-			else
-			{
-				// With zero candidates, or with several candidates none of which is in the
-				// requested band, the result is null.
-				foreach (IChannel it in foundChannelList)
-				{
-					if (it.Band == band)
-					{
-						foundChannel = it;
-						break;
-					}
-				}
-			}
-
-			return foundChannel;
+				return foundChannelList[0];
+			}
+
+			// With zero candidates, or with several candidates none of which is in the
+			// requested band, the result is null.
+			return foundChannelList.Find(it => IsInRequestedBand(it, band));
 		}
 
 		/// <summary>
@@ -266,14 +232,10 @@
 			// Create a new entry in the cache if it is not found
 			if (s__ChannelOfTypeCache.TryGetValue(cacheKey, out foundChannels) == false)
 			{
-				foundChannels = new List<IChannel>();
-				for (int loop_count = 0; loop_count < m_ChannelList.Count; loop_count++)
-				{
-					// Only channels of exactly this type are collected, not subclasses. Callers
-					// get the cached list object itself on every later call.
-					if (m_ChannelList[loop_count].ChannelType == channelType && m_ChannelList[loop_count].Band == band)
-						foundChannels.Add(m_ChannelList[loop_count]);
-				}
+				// Only channels of exactly this type are collected, not subclasses. An Unspecified
+				// band collects them from every band and has its own cache entry. Callers get the
+				// cached list object itself on every later call.
+				foundChannels = m_ChannelList.FindAll(it => it.ChannelType == channelType && IsInRequestedBand(it, band));
 
 				s__ChannelOfTypeCache.Add(cacheKey, foundChannels);
 			}
@@ -316,18 +278,12 @@
 
 			if (s__ChannelsOfTypeAndChannelCache.ContainsKey(key) == false)
 			{
-				for (int loop_count = 0; loop_count < m_ChannelList.Count; loop_count++)
-				{
-					if (m_ChannelList[loop_count].ChannelID == nChannel && m_ChannelList[loop_count].ChannelType == ChannelType)
-					{
-						// Frequency_Band.Unspecified works as a wildcard: for example, asking for
-						// channel 13 of a type with Unspecified returns its entries in every band.
-						if (m_ChannelList[loop_count].Band == band || band == Frequency_Band.Unspecified)
-						{
-							foundChannels.Add(m_ChannelList[loop_count]);
-						}
-					}
-				}
+				// Frequency_Band.Unspecified works as a wildcard: for example, asking for
+				// channel 13 of a type with Unspecified returns its entries in every band.
+				foundChannels = m_ChannelList.FindAll(it =>
+					it.ChannelID == nChannel
+					&& it.ChannelType == ChannelType
+					&& IsInRequestedBand(it, band));
 				// TryAdd keeps whichever list was stored first if the key is already present, and
 				// this call still returns the list it built itself.
 				s__ChannelsOfTypeAndChannelCache.TryAdd(key, foundChannels);
@@ -401,6 +357,9 @@
 		/// Get the standard long and short (single interrogate) navigation interrogate
 		/// and turnaround channels
 		/// </summary>        
+		/// <param name="eSignalType">Signal Type of the channels</param>
+		/// <param name="band">Band of the channels. With Unspecified, each entry is the first
+		/// channel in list order that carries its enum, whatever its band</param>
 		public static IEnumerable<IChannel> GetBasicNavInterrogateChannels(SignalType eSignalType, Frequency_Band band = Frequency_Band.High)
 		{
 			List<IChannel> list = new List<IChannel>();
@@ -478,9 +437,10 @@
 						eSignalType == SignalType.Turnaround || eSignalType == SignalType.Dual)
 				{
 					int iChannel = 0;
-					// A sub address that does not parse as an integer leaves channel null, and the
-					// method returns true.
-					if (Int32.TryParse(sAddress, out iChannel))
+					// A sub address that does not parse as an integer leaves channel null, and so
+					// does an Unspecified band, which names no single channel whose frequency could
+					// be tested. The method returns true in both cases.
+					if (band != Frequency_Band.Unspecified && Int32.TryParse(sAddress, out iChannel))
 					{
 						channel = FrequencyChart.GetChannelFromID(iChannel, eSignalType, band);
 					}
@@ -541,25 +501,16 @@
 		/// used to get SST309 from a string!
 		/// </summary>
 		/// <param name="sChannelTag">Tag or otherwise the string name!</param>
+		/// <param name="band">Band of channel, Unspecified matches any band</param>
 		/// <returns>Matching channel</returns>
 		public static IChannel GetChannelFromTag(string sChannelTag, Frequency_Band band)
 		{
-			IChannel foundChannel = null;
-			foreach (IChannel it in m_ChannelList)
-			{
-				// The tag is matched as a case-sensitive substring of the enum name, so a short
-				// tag can match several enums, and the first one in the requested band is
-				// returned.
-				if (it.ChannelEnum.ToString().Contains(sChannelTag))
-				{
-					if (it.Band == band)
-					{
-						foundChannel = it;
-						break;
-					}
-				}
-			}
-			return foundChannel;
+			// The tag is matched as a case-sensitive substring of the enum name, so a short
+			// tag can match several enums, and the first one in the requested band is
+			// returned.
+			return m_ChannelList.Find(it =>
+				it.ChannelEnum.ToString().Contains(sChannelTag)
+				&& IsInRequestedBand(it, band));
 		}
 
 		/// <summary>
